When a start of the doors game ends, the code that launched it cannot tell what happened. Awaiting the start command looks the same whether the player finished the game, the board info was empty, the remote assets did not load, the flow was cancelled or the caller was stopped. A launcher that wants to react differently, for example by refreshing itself only after a successful run, has nothing to go on. The start command should report which of these endings took place. Existing callers must keep working as they are, and popups, log messages and their order must not change.

Execute is declared as a plain async Task, so all a caller learns is that the start is over. Inside the method the endings are quite distinct: a stop during preparation, a preparation failure with a popup, a cancelled flow, a flow that completes with false, and a flow that completes with true. Each of them leaves through a bare return or falls off the end of the method, and the distinction is lost there.

PrepareFeature loses information one level earlier. It returns a bool, and false stands for three things: the caller has stopped, the board info equals PickGameBoardInfoModel.Empty, or the "doors_game" assets did not load. Execute works around part of this by checking IsControllerAlive before it looks at the bool, which separates a stop from a failure. The two failures stay indistinguishable outside the log, so changing only the return type of Execute would not be enough.

I want Execute to return an enum, DoorsGameStartResult, with one member per ending: Stopped, BoardInfoUnavailable, AssetsUnavailable, Cancelled, Failed and Completed. The endings already exist as branches, so every member maps to a place where the method leaves today. No new condition is needed, and no branch has to guess why it was reached.

A bool from Execute would be the smaller step, but it would repeat the weakness of PrepareFeature, because a cancelled flow and missing assets would both be false. Throwing on failure is worse: the command already handles failures itself by showing the popup, and a caller that awaits it without a try block would suddenly see exceptions. A returned value can be ignored, so it suits a caller that does not care.

For PrepareFeature I choose a nullable DoorsGameStartResult, where null means that preparation succeeded and the start goes on. Returning Completed for that case would be misleading, because at that point the main flow has not run. A second private enum for preparation would also work, but it would duplicate three members and need a mapping in Execute. With the nullable value, Execute can show the popup and hand the reason on through preparationFailure.Value.

The order in which Execute looks at things has to stay. It checks IsControllerAlive first and returns Stopped, and only then asks whether preparationFailure has a value. This keeps the rule that a stop takes precedence over a preparation failure, and it means that a Stopped value from PrepareFeature never reaches the popup branch, since a cancelled token does not become active again. If a failure and a stop coincide, the caller gets Stopped and no popup appears, which matches the silence of today.

Take a board request that yields the Empty model while the caller is alive. Under the present lines PrepareFeature logs "Doors Game: Config loaded error" and returns false, Execute awaits the popup, and the caller's await ends without a value. Under the new lines the same message is logged and the same popup is awaited, but PrepareFeature returns BoardInfoUnavailable and the caller receives exactly that. If the board is fine and RequestAndWait gives false, the log says "Doors Game: Resources not loaded" as before and the caller receives AssetsUnavailable.

Now take a caller that stops during the asset wait, with RequestAndWait returning false as a consequence. Today the check after the wait returns false before isLoaded is examined, nothing is logged, and Execute returns silently. With the change the same check returns Stopped, still without a log entry, and Execute returns Stopped through its own check. The load result of false must not turn this into AssetsUnavailable, and the existing order of the checks already ensures that.

After the main flow there are three cases. IsCancelled leads to Cancelled without a popup, a Result of false leads to the popup and then Failed, and a Result of true now reaches an explicit return of Completed. Cancelled and Stopped stay separate on purpose: Stopped means that the main flow was never created, while Cancelled means that it was created and did not complete. In the failing cases the value is available only once the await on ShowErrorPopup is over, because the return follows it. I state that on Execute, since a caller might otherwise expect the result while the popup is still open. An exception from an awaited call still propagates and produces no result.

Compatibility is simple. The widget controller that starts the game awaits Execute(this) as a statement, and awaiting a Task with a value while discarding that value compiles and behaves the same. The command type and the parameter of Execute keep their shape, so its registration is not affected. Whether the widget should use the result, perhaps to refresh after Completed, is a separate decision.

The enum belongs next to the command, in the same namespace, because it describes nothing but the outcome of this one method. I put Stopped first and Completed last, roughly in the order in which a start can end. This also means that the default value of the enum is not the success value, so a field that was never assigned does not read as a finished game. The header comment should mention the returned result, and the comments in PrepareFeature that speak of true and false have to follow the new return type.

Tests should pin down one case per member, with substitutes for the pick game service, the assets handler and the main flow. The failure cases should assert both the returned member and that the popup was requested, while Stopped, Cancelled and Completed should assert that it was not. The most valuable case is the overlap, where the token is cancelled during the asset wait and the load reports false: it must give Stopped, no popup and no error entry. A similar case with the Empty model and a cancelled token guards the earlier check.

@@ -3,7 +3,8 @@
  * the "doors_game" remote assets, then runs DoorsGameMainFlowController as a child of the calling
  * controller. A preparation failure or a false result from the main flow shows the generic error
  * popup. A stopped caller or a cancelled flow ends without one. Each await during preparation is
- * followed by a check of the caller's StopToken.
+ * followed by a check of the caller's StopToken. Execute returns a DoorsGameStartResult that tells
+ * the caller which of these endings took place.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -22,6 +23,42 @@
 
 namespace BRITEVEX.DoorsGame.Command
 {
+    /// <summary>
+    /// Tells the caller of DoorsGameStartCommand.Execute how the start ended.
+    /// </summary>
+    public enum DoorsGameStartResult
+    {
+        /// <summary>
+        /// The caller stopped during preparation, so the main flow was never created.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The board info was the Empty model. The error popup was shown.
+        /// </summary>
+        BoardInfoUnavailable,
+
+        /// <summary>
+        /// The "doors_game" assets did not finish loading. The error popup was shown.
+        /// </summary>
+        AssetsUnavailable,
+
+        /// <summary>
+        /// The main flow was created but cancelled before it completed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The main flow completed with a false result. The error popup was shown.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The main flow completed with a true result.
+        /// </summary>
+        Completed
+    }
+
     [Dependency]
     public class DoorsGameStartCommand
     {
@@ -53,25 +90,29 @@
             _pickGameProgressService = pickGameProgressService;
         }
 
-        public async Task Execute(ControllerBase controller)
+        /// <summary>
+        /// Runs the whole start and returns how it ended. When the error popup is shown, the result
+        /// is returned only after the wait for the popup is over.
+        /// </summary>
+        public async Task<DoorsGameStartResult> Execute(ControllerBase controller)
         {
             // The overlay covers preparation and, on failure, the error popup. It is released
             // before the main flow controller is created, and that controller receives the overlay
             // factory itself.
             using (_overlayFactory.Show(controller.ViewContext))
             {
-                var isFeatureReady = await PrepareFeature(controller);
+                var preparationFailure = await PrepareFeature(controller);
                 // A stop takes precedence over a preparation failure, so no popup is shown once
                 // the caller has stopped.
                 if (!IsControllerAlive(controller))
                 {
-                    return;
+                    return DoorsGameStartResult.Stopped;
                 }
                 
-                if (!isFeatureReady)
+                if (preparationFailure.HasValue)
                 {
                     await ShowErrorPopup(controller);
-                    return;
+                    return preparationFailure.Value;
                 }
             }
 
@@ -81,52 +122,55 @@
             // counts as a failure.
             if (progressResult.IsCancelled)
             {
-                return;
+                return DoorsGameStartResult.Cancelled;
             }
 
             var isSuccess = progressResult.Result;
             if (!isSuccess)
             {
                 await ShowErrorPopup(controller);
+                return DoorsGameStartResult.Failed;
             }
+
+            return DoorsGameStartResult.Completed;
         }
 
         /// <summary>
-        /// Returns true only when the board info is not the Empty model and the "doors_game" assets
-        /// finished loading. Each of these failures is logged, while a stop returns false without
-        /// logging.
+        /// Returns null only when the board info is not the Empty model and the "doors_game" assets
+        /// finished loading. Otherwise it returns the result that ends the start. Each of these
+        /// failures is logged, while a stop returns Stopped without logging.
         /// </summary>
-        private async Task<bool> PrepareFeature(ControllerBase controller)
+        private async Task<DoorsGameStartResult?> PrepareFeature(ControllerBase controller)
         {
             // The board request uses the pick game id from the Milestones progress that the
             // progress service returns from its cache.
             var config = await _pickGameService.GetBoardInfo(_pickGameProgressService.GetCachedProgressInfo(PickGameType.Milestones).PickGameId, PickGameType.Milestones);
             if (!IsControllerAlive(controller))
             {
-                return false;
+                return DoorsGameStartResult.Stopped;
             }
             if (config == PickGameBoardInfoModel.Empty)
             {
                 Log.Error(LogCategory.Feature, "Doors Game: Config loaded error");
-                return false;
+                return DoorsGameStartResult.BoardInfoUnavailable;
             }
             
             // The caller's StopToken is passed to the wait and checked again afterward, so a stop
-            // returns false before the load result is looked at.
+            // returns Stopped before the load result is looked at.
             var isLoaded = await _assetsHandler.RequestAndWait("doors_game", controller.StopToken);
             
             if (!IsControllerAlive(controller))
             {
-                return false;
+                return DoorsGameStartResult.Stopped;
             }
             
             if (!isLoaded)
             {
                 Log.Error(LogCategory.Feature, "Doors Game: Resources not loaded");
-                return false;
+                return DoorsGameStartResult.AssetsUnavailable;
             }
 
-            return true;
+            return null;
         }
 
         private Task ShowErrorPopup(ControllerBase controller)
